Stopping live data waits for as long as the live data slot is held, so a holder that never lets go leaves the caller awaiting forever. Callers should be able to limit that wait and learn whether live data really stopped. If the limit passes, the stop request must stay in force until a later stop succeeds. Calls that give no limit must keep waiting as they do today.

StopLiveData cancels ctsLiveData, then tries ssLiveData with Wait(0) and sleeps 10 ms between attempts until it gets the slot. The loop has no other exit, and its own comment admits that the task never completes if the holder never releases. The method returns a plain Task, so a caller has no result to act on either. The project file code in the main form awaits this call, so a live data read stuck on the device would probably leave that operation hanging with nothing to tell the user.

I want the limit to be an optional argument on the existing method, with no limit as the default, and the result to be a bool. An `await OscilloscopeSetup.StopLiveData();` statement still compiles against Task<bool> and still waits indefinitely. Callers in other assemblies have to be rebuilt, because the signature changes. Wrapping the call in Task.WhenAny from outside is the obvious alternative, but the abandoned loop would keep polling and could later replace the token source at a moment nobody expects. The limit belongs where the slot is taken.

For the wait itself I prefer WaitAsync on the semaphore to adding a clock to the polling loop. It takes a limit in milliseconds, treats -1 as no limit, and reports whether the slot was obtained. It also wakes when the slot is handed over instead of at the next 10 ms attempt, and still does not block the calling thread. If the slot is free, both forms succeed at once. If a holder releases after 35 ms, the present loop notices on its next attempt after that, while the new wait completes soon after the release, and the result is true.

The delicate case is the limit running out. With a limit of 2000 and a holder that never releases, the new method returns false after about two seconds, where today's code has no way out. At that point I must not release the semaphore, because this call never took it. I also leave the cancelled source in place: a holder that looks at ctsLiveData again should still see the cancellation. The cost is that live data started later from that source begins cancelled, so the caller has to call stop again and get true first. That goes in the method's documentation, and the header's claim that the source is always renewed needs correcting. A limit of 0 makes a single attempt. Values below -1 are rejected by WaitAsync, after cancellation has already been requested.

Tests should pin down four things. A free slot gives true, a new uncancelled source and a semaphore count of 1. A held slot with a short limit gives false, the same source still cancelled and a count of 0. Once the holder releases, a second call gives true and renews the source. A call without an argument stays pending while the slot is held and completes with true after the release.

@@ -2,7 +2,8 @@
  * Holds process-wide oscilloscope settings and host-supplied callbacks: visibility flags, form and
  * progress hooks, a DBC library factory and live data commands, all false or null until the host
  * assigns them. Live data is coordinated through ssLiveData, a one-slot semaphore, and
- * ctsLiveData, which StopLiveData cancels and then renews.
+ * ctsLiveData, which StopLiveData cancels and then renews once it obtains the slot. If its
+ * optional time limit passes first, ctsLiveData stays cancelled.
  */
 using FennoRel.Helpers;
 using EllaNor.Interfaces;
@@ -37,19 +38,31 @@
         /// </summary>
         public static Func<byte, IntPtr, byte> CommandGetLiveDataBuffer = null;
 
-        public static async Task StopLiveData()
+        /// <summary>
+        /// Cancels live data and waits for the current holder of ssLiveData to release it.
+        /// </summary>
+        /// <param name="timeoutMs">
+        /// Longest wait in milliseconds. The default, -1, waits without limit; 0 tries only once.
+        /// </param>
+        /// <returns>
+        /// True when live data has stopped and ctsLiveData is renewed. False when the limit passed
+        /// first: ctsLiveData is then still cancelled, and live data can only be started again
+        /// after a later call returns true.
+        /// </returns>
+        public static async Task<bool> StopLiveData(int timeoutMs = System.Threading.Timeout.Infinite)
         {
             Oscilloscope.Base.OscilloscopeSetup.ctsLiveData.Cancel();
-            // Polls every 10 ms until the semaphore is free, so it waits for the current holder to
-            // release; if none ever does, the task never completes. The slot stays held while the
-            // token source is swapped and is released afterward.
-            while (!Oscilloscope.Base.OscilloscopeSetup.ssLiveData.Wait(0))
+            // The slot stays held while the token source is swapped and is released afterward.
+            if (!await Oscilloscope.Base.OscilloscopeSetup.ssLiveData.WaitAsync(timeoutMs))
             {
-                await Task.Delay(10);
+                // The slot was never taken here, so it must not be released. The source is kept so
+                // that the current holder still sees the cancellation.
+                return false;
             }
             // A cancelled source stays cancelled: the next live data loop needs a new one.
             Oscilloscope.Base.OscilloscopeSetup.ctsLiveData = new System.Threading.CancellationTokenSource();
             Oscilloscope.Base.OscilloscopeSetup.ssLiveData.Release();
+            return true;
         }
     }
 }
